The list helpers in the sync logic disagree with each other once a backup list is in play. Adding to and removing from the server both take the backup into account, but adding and removing locally only compare local against server. A caller that runs all four can therefore re-add an item locally that the user deleted, while also deleting it from the server. It can likewise remove a new local item that it is also pushing up. Each item should get exactly one backup-aware decision, and callers should be able to get the whole set of list changes in one consistent result.

The subscription side of this class works out a single SyncAction from the local state, the server state and the backup. The backup tells which side moved, so local and server changes never contradict each other. The list side does not work that way. GetItemsToAddToServer and GetItemsToRemoveFromServer take a backupList. GetItemsToAddLocally and GetItemsToRemoveLocally only take localList and serverList. The two halves answer the same question, which side changed, with different information.

The trouble shows as soon as a caller has a backup and asks for all four lists. Take local {A,B,D}, server {A,C} and backup {A,B,C}. GetItemsToAddToServer returns local items that are neither on the server nor in the backup, which is {D}. GetItemsToRemoveFromServer returns server items that are missing locally but in the backup, which is {C}. GetItemsToAddLocally returns every server item missing locally, which is {C} again. GetItemsToRemoveLocally returns every local item missing on the server, which is {B,D}. So C is both removed from the server and re-added locally, and D is both pushed up and deleted locally. Applying everything undoes the user's deletion of C and the user's new item D. The only change that really happened on the server, the loss of B, is the only one handled sensibly.

The cause is that the local helpers have no way to use the backup. The fix I want is backup-aware local helpers with the same shape as the server ones. GetItemsToAddLocally with a backupList keeps server items that are missing locally and were not in the backup. GetItemsToRemoveLocally with a backupList keeps local items that are missing on the server but were in the backup. With these, the four helpers split the symmetric difference into four disjoint groups. For the example above they give {D} to add to the server, {C} to remove from it, nothing to add locally, and {B} to remove locally.

The two-list versions stay as they are. An existing caller that resolves resource playlists calls GetItemsToRemoveLocally with two lists and uses .Any(). That is the "no backup, server wins" case, the list counterpart of the two-argument ResolveRequiredSync. Adding overloads with a third list parameter does not change how those calls bind. I only give the two-list versions a summary saying plainly that, without a backup, an item the user removed comes back.

Overloads alone still leave callers to pick the right pairing by hand. So I also want one place that states the per-item rule. It should mirror ResolveRequiredSync and return a SyncAction, so callers reason about lists with the same vocabulary as subscriptions. ResolveItemSync takes an item and the three lists. If the item is on both sides or on neither, nothing changes, whatever the backup says. If it is only local, the backup decides: present means the server dropped it (RemoveFromHost), absent means it is new locally (AddToServer). If it is only on the server, present in the backup means the user removed it (RemoveFromServer), and absent means it is new on the server (AddToHost). A two-list ResolveItemSync follows the two-argument subscription logic and matches the server: AddToHost or RemoveFromHost.

I considered rewriting the four existing helpers as filters over ResolveItemSync, so the rule lives in one place. The result would be identical, because each filter already picks exactly the items for which the rule gives that action. I still prefer to leave GetItemsToAddToServer and GetItemsToRemoveFromServer untouched, and to write the new overloads in the same Where/Contains style. Routing them through ResolveItemSync would add an extra Contains on the list being filtered for every item, for no behavioural gain. The existing results, their order and their laziness stay exactly as they are. The per-item method documents the rule, and its summary says each backup-aware helper returns exactly the items given one outcome.

To make consistent use the easy path, I add a small plan type, ListSyncPlan, holding four groups named after the SyncAction values they carry. It has HasServerChanges and HasLocalChanges, so a caller can tell whether a server round trip or a local update is needed at all. PlanListSync builds it from the three lists: it takes local items then server items, drops duplicates, asks ResolveItemSync once per item and groups the results. The two-list PlanListSync does the same with the two-list rule, so its server groups always come out empty. A private BuildPlan does the grouping for both, taking the rule as a Func, which System already provides. The constructor copies each group with ToArray, so a plan is a snapshot. It does not re-enumerate the caller's lists when read later, and it does not shift if those lists change.

A few edge cases matter. Duplicates in the inputs are listed once in a plan because of Distinct, which uses the default equality comparer for an IEquatable type. The existing helpers do not dedupe, and I leave that alone. Order in a plan follows the first appearance in the local list, then the server list. So AddToServer and RemoveFromHost keep local order, and AddToHost and RemoveFromServer keep server order, just as the filtering helpers would give. An item that sits in the backup but on neither side never appears, because items are drawn only from local and server. An item on both sides is NoChange even if the backup lacks it. That matches the inBoth part of ResolvePlaylists, which keeps shared items without consulting lastKnown.

ResolvePlaylists with lastKnown already follows this rule, and I want its summary to say so. It keeps server.Intersect(local), which is the NoChange items. It keeps local.Except(server).Except(lastKnown), the AddToServer items, and server.Except(local).Except(lastKnown), the AddToHost items. Items missing from one side but in lastKnown are dropped, and those are exactly the two remove actions. For its own example, local {A,B}, server {A,C} and lastKnown {A,B}, B is RemoveFromHost and C is AddToHost, giving {A,C} as documented. I add one line tying it to ResolveItemSync and leave its code and output order alone, since the order is relied on.

The class summary talks only about subscription state. It needs one more sentence saying the same backup-based reasoning applies to list items. The summary on GetItemsToAddToServer also gains a sentence that its local counterparts, given the same backup, never pick the same items. That property is what callers now rely on.

For the plan on the example lists, PlanListSync({A,B,D}, {A,C}, {A,B,C}) gives AddToServer {D}, RemoveFromServer {C}, AddToHost empty and RemoveFromHost {B}. HasServerChanges and HasLocalChanges are both true. Without the backup, PlanListSync({A,B,D}, {A,C}) gives AddToHost {C} and RemoveFromHost {B,D}, with empty server groups. Those are the same items the two-list helpers return today.

Tests should pin down several things. ResolveItemSync must give all five outcomes. An item on both sides must be NoChange even when it is absent from the backup. For any inputs, the four backup-aware helpers must return pairwise disjoint groups, and the example above is a good case for that. The two-list helpers must keep their current results. PlanListSync must match the four helpers on inputs without duplicates, list a duplicated item once, and leave the server groups empty when no backup is given. The existing ResolvePlaylists expectations stay untouched.

Nothing outside this class needs to change. Current callers keep compiling and getting the same values, and new callers can choose the backup-aware overloads or the plan.

@@ -21,8 +21,44 @@
   }
 
   /// <summary>
+  /// The changes that bring a local list and a server list into line, grouped by the action each
+  /// item needs. Every item appears in at most one group, so no item is both added on one side
+  /// and removed from the other.
+  /// </summary>
+  public class ListSyncPlan<T>
+  {
+    public ListSyncPlan(IEnumerable<T> addToServer, IEnumerable<T> removeFromServer,
+      IEnumerable<T> addToHost, IEnumerable<T> removeFromHost)
+    {
+      AddToServer = addToServer.ToArray();
+      RemoveFromServer = removeFromServer.ToArray();
+      AddToHost = addToHost.ToArray();
+      RemoveFromHost = removeFromHost.ToArray();
+    }
+
+    public IEnumerable<T> AddToServer { get; private set; }
+
+    public IEnumerable<T> RemoveFromServer { get; private set; }
+
+    public IEnumerable<T> AddToHost { get; private set; }
+
+    public IEnumerable<T> RemoveFromHost { get; private set; }
+
+    public bool HasServerChanges
+    {
+      get { return AddToServer.Any() || RemoveFromServer.Any(); }
+    }
+
+    public bool HasLocalChanges
+    {
+      get { return AddToHost.Any() || RemoveFromHost.Any(); }
+    }
+  }
+
+  /// <summary>
   /// Decides which side changes when local and server subscription state disagree, using the
-  /// last-known backup to tell which side moved.
+  /// last-known backup to tell which side moved. List items are resolved the same way: an item
+  /// on one side only is new there unless the backup had it, in which case the other side removed it.
   /// </summary>
   public class SyncLogic
   {
@@ -135,8 +171,55 @@
     }
 
     /// <summary>
+    /// Decides what a single list item needs, using the backup to tell which side moved. The
+    /// backup-aware list helpers below each return exactly the items given one of these actions.
+    /// </summary>
+    public static SyncAction ResolveItemSync<T>(T item, IEnumerable<T> localList,
+      IEnumerable<T> serverList, IEnumerable<T> backupList) where T : IEquatable<T>
+    {
+      bool inLocal = localList.Contains(item);
+      bool inServer = serverList.Contains(item);
+
+      if (inLocal == inServer)
+      {
+        // Both sides agree, whatever the backup says.
+        return SyncAction.NoChange;
+      }
+      else if (inLocal)
+      {
+        // The server dropped an item it used to have, or the item is new locally.
+        return backupList.Contains(item) ? SyncAction.RemoveFromHost : SyncAction.AddToServer;
+      }
+      else
+      {
+        // The user removed an item it used to have, or the item is new on the server.
+        return backupList.Contains(item) ? SyncAction.RemoveFromServer : SyncAction.AddToHost;
+      }
+    }
+
+    /// <summary>
+    /// Without a backup there is no telling which side moved, so the server wins.
+    /// </summary>
+    public static SyncAction ResolveItemSync<T>(T item, IEnumerable<T> localList,
+      IEnumerable<T> serverList) where T : IEquatable<T>
+    {
+      bool inLocal = localList.Contains(item);
+      bool inServer = serverList.Contains(item);
+
+      if (inLocal == inServer)
+      {
+        return SyncAction.NoChange;
+      }
+      else
+      {
+        return inServer ? SyncAction.AddToHost : SyncAction.RemoveFromHost;
+      }
+    }
+
+    /// <summary>
     /// Local items that are new on both the server and the backup are added; items in the backup
-    /// were deliberately removed on the server.
+    /// were deliberately removed on the server. The local helpers given the same backup never pick
+    /// the same items.
     /// </summary>
     public static IEnumerable<T> GetItemsToAddToServer<T>(IEnumerable<T> localList,
       IEnumerable<T> serverList, IEnumerable<T> backupList) where T : IEquatable<T>
@@ -152,12 +235,28 @@
       return serverList.Where(item => !localList.Contains(item)).Where(item => backupList.Contains(item));
     }
 
+    /// <summary>
+    /// Without a backup every server item missing locally is added, even one the user removed.
+    /// </summary>
     public static IEnumerable<T> GetItemsToAddLocally<T>(IEnumerable<T> localList,
       IEnumerable<T> serverList) where T : IEquatable<T>
     {
       return serverList.Where(item => !localList.Contains(item));
     }
 
+    /// <summary>
+    /// Server items missing locally are added only if the backup did not have them; the rest were
+    /// removed by the user and are removed from the server instead.
+    /// </summary>
+    public static IEnumerable<T> GetItemsToAddLocally<T>(IEnumerable<T> localList,
+      IEnumerable<T> serverList, IEnumerable<T> backupList) where T : IEquatable<T>
+    {
+      return serverList.Where(item => !localList.Contains(item)).Where(item => !backupList.Contains(item));
+    }
+
+    /// <summary>
+    /// Without a backup every local item missing on the server is removed, even one that is new.
+    /// </summary>
     public static IEnumerable<T> GetItemsToRemoveLocally<T>(IEnumerable<T> localList,
       IEnumerable<T> serverList) where T : IEquatable<T>
     {
@@ -165,9 +264,20 @@
     }
 
     /// <summary>
+    /// Local items missing on the server are removed only if the backup had them, meaning the
+    /// server dropped them; the rest are new locally and are added to the server instead.
+    /// </summary>
+    public static IEnumerable<T> GetItemsToRemoveLocally<T>(IEnumerable<T> localList,
+      IEnumerable<T> serverList, IEnumerable<T> backupList) where T : IEquatable<T>
+    {
+      return localList.Where(item => !serverList.Contains(item)).Where(item => backupList.Contains(item));
+    }
+
+    /// <summary>
     /// Keeps items on both sides plus new items on either side; an item missing from one side but
     /// in lastKnown was deleted there, so it is dropped. Example: local {A,B}, server {A,C},
-    /// lastKnown {A,B} gives {A,C}.
+    /// lastKnown {A,B} gives {A,C}. This matches ResolveItemSync item by item: NoChange,
+    /// AddToServer and AddToHost items are kept.
     /// </summary>
     public static IEnumerable<string> ResolvePlaylists(IEnumerable<string> local, IEnumerable<string> server, IEnumerable<string> lastKnown)
     {
@@ -186,5 +296,40 @@
         return Enumerable.Empty<string>();
       return server.CopyShallow();
     }
+
+    /// <summary>
+    /// Works out every list change at once with one decision per item, so the plan never both adds
+    /// and removes the same item. Items keep the order in which they first appear in the local list
+    /// and then the server list, and duplicates are listed once.
+    /// </summary>
+    public static ListSyncPlan<T> PlanListSync<T>(IEnumerable<T> localList,
+      IEnumerable<T> serverList, IEnumerable<T> backupList) where T : IEquatable<T>
+    {
+      return BuildPlan(localList.Concat(serverList),
+        item => ResolveItemSync(item, localList, serverList, backupList));
+    }
+
+    /// <summary>
+    /// Without a backup the server wins, so only local changes are planned.
+    /// </summary>
+    public static ListSyncPlan<T> PlanListSync<T>(IEnumerable<T> localList,
+      IEnumerable<T> serverList) where T : IEquatable<T>
+    {
+      return BuildPlan(localList.Concat(serverList),
+        item => ResolveItemSync(item, localList, serverList));
+    }
+
+    static ListSyncPlan<T> BuildPlan<T>(IEnumerable<T> items, Func<T, SyncAction> decide)
+    {
+      var decisions = items.Distinct()
+        .Select(item => new { Item = item, Action = decide(item) })
+        .ToArray();
+
+      return new ListSyncPlan<T>(
+        decisions.Where(d => d.Action == SyncAction.AddToServer).Select(d => d.Item),
+        decisions.Where(d => d.Action == SyncAction.RemoveFromServer).Select(d => d.Item),
+        decisions.Where(d => d.Action == SyncAction.AddToHost).Select(d => d.Item),
+        decisions.Where(d => d.Action == SyncAction.RemoveFromHost).Select(d => d.Item));
+    }
   }
 }
